The handlers on the debug launch screen repeat themselves. Every button that opens a scene spells out the same loader call with the same transition, the debug toggle sets its flag and its label in two mirrored branches, and the piece style names sit in a long switch whose size has to agree with a separately written wrap-around number. Adding a style or changing the transition means touching several places that can drift apart. Please state each of these facts once. Buttons, scene names, transitions, label texts and the cycling order must all stay as they are.

Seven public handlers here do nothing but load a scene: startGame, startTsumeTest, startBattle, areaTest, generateKifuTest, kifuHardTest and addMitama. Each one goes through SingletonMonoBehaviour<SceneLoader>.Instance.loadScene and passes SceneLoader.TransitType.BlackSlide. The only thing that varies is the scene name, yet it is buried in the middle of a long line that is otherwise identical. Changing the transition for this screen, or the way the loader is reached, means seven matching changes, and missing one gives a button that quietly behaves differently from its neighbours.

The piece style handler has a subtler form of the same problem. illustKoma increments BattleConfig.KomaStyle, takes it modulo 4, and then a switch maps 0 to 3 to four Japanese names. The 4 and the number of cases are two statements of one fact. If someone adds a fifth case and forgets the modulo, the new style can never be selected; if someone raises the modulo and forgets the case, the label shows "エラー" for a valid value. Nothing in the code ties the two together.

battleDebug is smaller but has the same flavour. It compares the label with "debug: off", and each branch then writes a flag and a text. The two branches even perform those writes in opposite orders, which makes a reader stop and check whether the order matters. It does not appear to: one is a static setting and the other is the text of a label, so both simply need to end up agreeing.

For the scene buttons I want one private method that takes the scene name and supplies the transition. I keep every public handler with its present name, because they are probably bound to buttons in the Unity scene by method name, and such a binding would break without a compile error. For the same reason I leave startTsumeTest and generateKifuTest as two handlers although both open "KifuTestScene". Folding them into one would save a few lines at the risk of a dead button. The other screens that come back here ask the loader for "DownloadScene" by name, so they do not depend on any of these methods.

For the style names, an array indexed by KomaStyle is the natural shape, since the values are consecutive from 0 and each case does nothing except assign a string. The modulo can then use the array's length, so adding a name extends the cycle by itself. KomaStyle is probably a plain int, given that it is incremented and matched against integer cases, and the length fits that. I considered keeping the switch and only naming the 4 as a constant, but that would leave two things to keep in step, which is the actual weakness.

The array does bring one hazard the switch does not have. In C# the remainder keeps the sign of the dividend, so a negative KomaStyle can stay negative after the modulo. Today that lands in the default case and shows "エラー"; a bare array access would throw instead. I therefore check the sign before indexing and keep the error text for that case. No check against the upper end is needed, because the remainder is always smaller than the length.

Take KomaStyle at 3. Under the present lines it becomes 4, the modulo gives 0 and the label reads "ユーザー設定". Under the new lines the length is 4, the result is again 0, and the first entry is the same text. Now take -3: it becomes -2, the remainder is -2, the switch falls to default and shows "エラー". With the array, -2 fails the sign check and the same text appears. A start of -1 increments to 0 and gives the user setting name both ways.

For the debug toggle I compute the new state once, as whether the label currently reads "debug: off", then assign the flag and derive the text from it. With "debug: off" the flag becomes true and the label "debug: on". With "debug: on", or any unexpected text, the flag becomes false and the label "debug: off". It is tempting to read the current state from BattleConfig.isDebugMenuEnabled instead, but that would change what the first press does whenever flag and label disagree, so the label stays the source and the existing summary stays true.

The summary on illustKoma does need attention, since it explains the wrap through the literal 3 and 4 and speaks of a default case. I want it to describe the cycle in terms of the array and to say when the error text can appear. The array itself deserves a short remark that its order is the meaning of KomaStyle, because reordering the names would now silently relabel the styles.

A test should pin the four-step cycle with its exact texts, the wrap from the last style back to 0, and the error text for a start such as -3. For the toggle it should cover both known texts and one unknown text, checking flag and label together. For the scene buttons it is enough to confirm that each handler still requests its own scene name with BlackSlide; a swapped name is the most likely slip in a change like this, and the compiler would not catch it.

@@ -29,6 +29,14 @@
 
     [SerializeField]
     private UILabel labelKomaType;
+
+	// Indexed by BattleConfig.KomaStyle, so the order must match its values.
+	private static readonly string[] komaTypeNameArray = new string[] {
+		"ユーザー設定",
+		"イラスト駒",
+		"漢字駒",
+		"どうぶつしょうぎ"
+	};
 	#endregion
 
 	#region TestCode
@@ -72,15 +80,15 @@
 #region Delegate
 
 	public void startGame() {
-		SingletonMonoBehaviour<SceneLoader>.Instance.loadScene("TitleScene", SceneLoader.TransitType.BlackSlide);
+		loadSceneWithBlackSlide("TitleScene");
 	}
 
 	public void startTsumeTest() {
-		SingletonMonoBehaviour<SceneLoader>.Instance.loadScene("KifuTestScene", SceneLoader.TransitType.BlackSlide);
+		loadSceneWithBlackSlide("KifuTestScene");
 	}
 
     public void startBattle() {
-        SingletonMonoBehaviour<SceneLoader>.Instance.loadScene("BattleScene", SceneLoader.TransitType.BlackSlide);
+        loadSceneWithBlackSlide("BattleScene");
     }
 
 	/// <summary>
@@ -88,57 +96,37 @@
 	/// off" or "debug: on". Any other text is treated as on and switches debug off.
 	/// </summary>
 	public void battleDebug() {
-		if(labelBattleDebug.text == "debug: off") {
-			BattleConfig.isDebugMenuEnabled = true;
-			labelBattleDebug.text = "debug: on";
-		}else {
-			labelBattleDebug.text = "debug: off";
-			BattleConfig.isDebugMenuEnabled = false;
-		}
+		bool isEnabled = labelBattleDebug.text == "debug: off";
+		BattleConfig.isDebugMenuEnabled = isEnabled;
+		labelBattleDebug.text = isEnabled ? "debug: on" : "debug: off";
 	}
 
     /// <summary>
-    /// Cycles KomaStyle through 0 to 3: from 3 the increment gives 4 and the modulo wraps it to 0.
-    /// The label follows the new value; the default case can only be reached when KomaStyle was
+    /// Cycles KomaStyle through the indexes of komaTypeNameArray, wrapping from the last one to 0.
+    /// The label follows the new value; the error text can only be reached when KomaStyle was
     /// negative before the call.
     /// </summary>
     public void illustKoma() {
 		BattleConfig.KomaStyle++; 
-		BattleConfig.KomaStyle %= 4;
+		BattleConfig.KomaStyle %= komaTypeNameArray.Length;
 
-        switch (BattleConfig.KomaStyle)
-        {
-            case 0:
-                labelKomaType.text = "ユーザー設定";
-                break;
-            case 1:
-                labelKomaType.text = "イラスト駒";
-                break;
-            case 2:
-                labelKomaType.text = "漢字駒";
-                break;
-            case 3:
-                labelKomaType.text = "どうぶつしょうぎ";
-                break;
-            default:
-                labelKomaType.text = "エラー";
-                break;
-        }
+        int style = BattleConfig.KomaStyle;
+        labelKomaType.text = style >= 0 ? komaTypeNameArray[style] : "エラー";
     }
 
     public void areaTest() {
-		SingletonMonoBehaviour<SceneLoader>.Instance.loadScene("TestQuestTopScene", SceneLoader.TransitType.BlackSlide);
+		loadSceneWithBlackSlide("TestQuestTopScene");
     }
 
     public void generateKifuTest() {
-        SingletonMonoBehaviour<SceneLoader>.Instance.loadScene("KifuTestScene", SceneLoader.TransitType.BlackSlide);
+        loadSceneWithBlackSlide("KifuTestScene");
     }
 	public void kifuHardTest() {
-        SingletonMonoBehaviour<SceneLoader>.Instance.loadScene("HardModeTestScene", SceneLoader.TransitType.BlackSlide);
+        loadSceneWithBlackSlide("HardModeTestScene");
     }
     
     public void addMitama() {
-        SingletonMonoBehaviour<SceneLoader>.Instance.loadScene("ApiTestScene", SceneLoader.TransitType.BlackSlide);
+        loadSceneWithBlackSlide("ApiTestScene");
     }
 
 #endregion
@@ -152,6 +140,13 @@
 
 #region Util
 
+	/// <summary>
+	/// Loads the named scene with the transition shared by every button on this screen.
+	/// </summary>
+	private void loadSceneWithBlackSlide(string sceneName) {
+		SingletonMonoBehaviour<SceneLoader>.Instance.loadScene(sceneName, SceneLoader.TransitType.BlackSlide);
+	}
+
 #endregion
 }
 }
